A view request from the list opens the row editor in exactly the same way as an edit request, so a user who only asked to look at a row can change and save it. Hosts that want viewing to stay read-only should be able to switch that on with a ViewRequestsReadOnly property. Add and edit requests must behave as they do today. With the property left unset, nothing changes.

Today the view handler sets the same flags as the edit handler: is_new false and is_edit true. It then calls ChangeTabControls or InitTabControls with only the row. On the first request InitTabControls passes readOnly_ to the editor's Init. On every later request ChangeTabControls passes this.ReadOnly to ChangeRow. Neither path knows whether the request was a view or an edit. So if the collection is editable, a viewed row opens fully editable. Read-only can come only from the control's own state or from checkAllows, which can only switch it on when AllowEdit is false.

I want an opt-in switch that makes view requests open the editor read-only. I don't want to change the default, because current hosts may rely on view behaving like edit. I'm not setting readOnly_ itself, since that field is control-wide. It feeds the list's Init and the permission logic in checkAllows, and flipping it for a view would leak into later edit and add requests. Instead InitTabControls and ChangeTabControls each get an optional forceReadOnly argument, defaulting to false. That value is OR-ed into what they already pass: readOnly_ || forceReadOnly for Init and this.ReadOnly || forceReadOnly for ChangeRow. The add and edit handlers keep calling both methods with only the row, so their results stay the same. Only the view handler passes the new setting.

Because ChangeTabControls hands the editor an explicit read-only value on every later request, a read-only view is undone by the next edit request on its own. Take a control that is not read-only and has AllowEdit true, with the property on. A first view request gives Init readOnly_ || true, so the editor is read-only. A following edit request gives ChangeRow false || false, so it is editable again. With the property off, the same view request gives Init false, exactly as today. A view on a control that is already read-only stays read-only whatever the setting is. A probable corner case is a view that arrives as the very first request: it goes through InitTabControls. It probably still needs checking that Init applies the flag the same way ChangeRow does.

The flags stay as they are for a view, so any save the editor still allows is reported as FinishEdit. I'm extending the view handler's comment to mention the new behaviour, and the ChangeTabControls comment, which would otherwise describe only the checkAllows source of read-only. The property is a plain bool with a private backing field next to is_new and is_edit, and it is documented as off by default.

A test should pin down three things. With the property off, view opens the editor editable. With it on, both the first and a repeated view open it read-only. An edit or add after a read-only view gets an editable editor again when permissions allow.

@@ -209,12 +209,23 @@
 
     bool is_new = false;
     bool is_edit = false;
+    bool viewReadOnly_ = false;
+
+    /// <summary>
+    /// When true, a view request from the list opens the row editor read-only, so the viewed row
+    /// cannot be changed there; add and edit requests are not affected. Off by default.
+    /// </summary>
+    public bool ViewRequestsReadOnly
+    {
+      get { return viewReadOnly_; }
+      set { viewReadOnly_ = value; }
+    }
 
     /// <summary>
     /// Called on the first add, edit or view request; later requests go through ChangeTabControls
     /// instead.
     /// </summary>
-    private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+    private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool forceReadOnly = false)
     {
       if (!components_created)
         FDInitializeComponents();
@@ -223,7 +234,7 @@
       FD_Inst_CommonRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FD_Inst_CommonControlTab));
       // The editor gets this control as its parent row collection control.
       FD_Inst_CommonRowControl_onTab.ParentRowCollectionControl = this;
-      FD_Inst_CommonRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+      FD_Inst_CommonRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || forceReadOnly);
       ((BELLERIA.GUI.Win.IActiveItem)FD_Inst_CommonRowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
       FD_Inst_CommonRowControl_onTab.OnLanguageChanged += new LanguageChanged(this.FD_Inst_CommonRowControl_onTab_OnLanguageChanged);
       FD_Inst_CommonRowControl_onTab.OnClose += new System.EventHandler(this.FD_Inst_CommonRowControl_onTab_OnClose);
@@ -234,10 +245,11 @@
       this.OnEnd_Loading();
     }
 
-    private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
-    {
-      // Passes the ReadOnly property, which may include read-only mode forced by checkAllows.
-      FD_Inst_CommonRowControl_onTab.ChangeRow(row, this.ReadOnly);
+    private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool forceReadOnly = false)
+    {
+      // Passes the ReadOnly property, which may include read-only mode forced by checkAllows, or
+      // read-only for a view request when ViewRequestsReadOnly is set.
+      FD_Inst_CommonRowControl_onTab.ChangeRow(row, this.ReadOnly || forceReadOnly);
       tabControlMain.SelectedTab = tabPageFD_Inst_CommonControl;
     }
 
@@ -324,10 +336,10 @@
     private void FD_Inst_CommonControl_OnExternalStartView(object? sender, RowEventArgument e)
     {
       // A view request sets the same flags as an edit, so a later save is reported as a finished
-      // edit.
+      // edit. With ViewRequestsReadOnly set, the editor is opened read-only for the viewed row.
       last_row = e.Row; is_new = false; is_edit = true;
-      if (tabControlsInited_) ChangeTabControls(e.Row);
-      else InitTabControls(e.Row);
+      if (tabControlsInited_) ChangeTabControls(e.Row, viewReadOnly_);
+      else InitTabControls(e.Row, viewReadOnly_);
       FD_Inst_CommonControl.Visible = false;
       tabControlMain.Visible = true;
       FD_Inst_CommonRowControl_onTab.Focus();
